When the hub reconnect after returning to the app fails, for example because the network is still coming up, the app makes no further attempt. It stays disconnected until the user switches away and comes back, and a note opened from an alarm tap may never open. The app should keep trying in the background of the session, waiting longer after each failure. It should stop as soon as the hub connects or no token is stored, and it should not keep trying while the app is asleep or the main window is stopped or closing.

Today every return to the foreground goes through TryRestoreConnectionAfterResumeAsync. Three sources call it: the shell window's Resumed and Activated events, and the application's OnResume. Each call is cheap when the hub is already Connected, Connecting or Reconnecting, and calls less than 5 seconds after the last attempt are throttled. Under the semaphore the method reads the token, stamps _lastReconnectAttemptUtc, awaits _hub.ConnectAsync, and then asks the navigation service to open any pending note. If anything throws, the catch block logs "Reconnect nach Resume fehlgeschlagen" and the method ends.

That ending is the gap. One failure is final for the whole foreground session. Nothing schedules another try, so the hub stays down until the operating system raises another Resumed, Activated or OnResume, and those only come when the user leaves the app and returns. The comment in the method points at the cold-start case, where the pending note id from an alarm tap is kept until a reconnect succeeds. A single failed connect there leaves the user on a screen without the note they tapped on. A brief outage right after wake-up, while the network is still coming up, is exactly when the first attempt is most likely to fail.

I want a follow-up loop that starts only after a failed attempt. It waits on a growing schedule, tries again, and ends on its own once an attempt connects or finds nothing to do. The code already suggests two other approaches, and I don't want either. One is to retry inside the catch block. That would hold the semaphore across the waits and block every resume event behind a sleeping loop. The other is to lower the 5 second throttle. That gives no retry at all without another resume event, and it only lets the overlapping Resumed/Activated/OnResume burst cause more parallel work. A separate loop that reuses the same locked attempt keeps the existing guarantee that only one ConnectAsync runs at a time.

For that I split the method. The outer TryRestoreConnectionAfterResumeAsync keeps the quick pre-check and the 5 second throttle. The locked body moves into TryReconnectAsync, which returns one of three outcomes: Connected, Skipped when the hub is already up or no token is stored, and Failed when an exception was caught. Only Failed justifies another try. A missing token means the user is logged out, so retrying would just spin. The state condition appears twice, so I move it into IsHubConnectedOrConnecting and keep it byte for byte the same: IsConnected, or Status being Connecting or Reconnecting.

The schedule is a static array of 5, 15, 30 and 60 seconds, and the last value repeats for every later attempt. Retry n waits ReconnectRetryDelays[Math.Min(n - 1, 3)]. Take a resume at t=0 whose connect fails. Today nothing happens after that. With the loop, and ignoring the time each connect itself takes, retries run at about t=5, t=20, t=50, t=110, t=170 and then every minute. Each retry stamps _lastReconnectAttemptUtc just as before. A resume event that arrives within 5 seconds of a retry is therefore still throttled, and one that gets past the throttle takes the lock and competes fairly with the loop.

Only one loop may exist at a time. A CancellationTokenSource field, guarded by a plain lock object, marks the running loop. StartReconnectRetries returns at once if a source is already set, so three failing resume events in a row start one loop, not three. When the loop ends, its finally block clears the field only if the field still holds its own source. That way a loop that was cancelled and replaced cannot wipe out its successor.

The loop also has to stop. There are three triggers. The first is the hub reaching Connected, whether by our own connect or by its own automatic reconnect. The constructor's StateChanged handler already reacts to Connected by sending crash reports, and it now also calls CancelReconnectRetries. The second is the app going to sleep, through a new OnSleep override. The third is the shell window raising Stopped or Destroying. Deactivated stays out on purpose. On desktop it fires whenever the window just loses focus, and the app is still visible and useful then. All of these go through EnterBackground. It sets _isInBackground and cancels under the same lock, so StartReconnectRetries cannot start a loop after the app has already gone to sleep.

Clearing the flag needs no new wiring. Every caller of TryRestoreConnectionAfterResumeAsync is a return to the foreground, so the method clears _isInBackground under the lock as its first step. There is still a race: a resume attempt may be in flight when OnSleep arrives. If EnterBackground runs before the failure is seen, the flag is set and StartReconnectRetries returns without starting anything. If it runs after the loop has started, it cancels that loop.

CancelReconnectRetries calls Cancel while holding the lock. Cancel runs its callbacks synchronously, so the loop's awaited Task.Delay can complete inline and run its finally on the same thread. Monitor is reentrant, so that does not deadlock, and the finally just nulls a field that is about to be nulled anyway. I deliberately do not dispose the source. Disposing it from the loop could race with a Cancel from another thread and throw ObjectDisposedException. A source with no timer and no wait handle holds nothing that needs releasing, and I say so in a comment.

Cancellation also arrives while an attempt is running, because our own ConnectAsync raises Connected and cancels the loop that made the call. The attempt itself takes no cancellation token, since ConnectAsync is passed only the access token string. So it finishes normally and returns Connected, and the loop returns. If the loop is cancelled while an attempt fails, it checks the token before its next delay and stops instead of waiting. OperationCanceledException from Task.Delay is caught and ends the loop quietly.

One outcome is slightly odd, and I accept it. If ConnectAsync succeeds but TryOpenPendingNoteAsync throws, the catch reports Failed, just as the old code logged that case as a failed reconnect. A loop starts, but its first retry finds the hub connected and returns Skipped, so it ends after one delay without another ConnectAsync. The log texts stay exactly as they are. Retries pass a source of the form "OnResume, Wiederholung 2" so their log lines can be told apart from the first attempt.

Several comments need mending. The file header gets a sentence about the follow-up attempts. The semaphore's doc now names the retry loop as a second contender. The timestamp comment no longer claims that a failed connect blocks all retries for 5 seconds; it blocks resume-triggered attempts. The catch comment now says that the caller decides whether to retry. The comment above the StateChanged subscription mentions the cancellation. Nothing public changes. ApplyAppTheme, which the settings page calls through Application.Current, keeps its signature. The new members are all private.

A test should pin down several things. One failed ConnectAsync followed by a success leads to exactly two connect calls and then no further activity. A missing token after a failure ends the loop without another ConnectAsync. Three resume events that all fail start only one loop. OnSleep during the first delay means no retry ever runs. A Connected status raised by the hub itself stops a waiting loop. The delays clamp at 60 seconds from the fourth retry on. After a successful retry, the pending note id is handed to the navigation service, which is the cold-start case the change exists for.

@@ -5,6 +5,8 @@
  * stored as pending on the sync service and handed to the navigation service. Only one shell
  * window is created. Window resume and activation, and app resume, all go through one throttled,
  * lock-guarded reconnect that uses the stored token and then retries opening the pending note.
+ * If that reconnect fails, follow-up attempts run with growing delays until the hub connects, no
+ * token is stored, or the app goes to the background.
  */
 using drabeRa.Services;
 using Plugin.LocalNotification;
@@ -26,14 +28,37 @@
     /// </summary>
     private bool _shellWindowCreated;
     /// <summary>
-    /// Only one reconnect runs at a time, so overlapping resume events cannot start parallel
-    /// ConnectAsync calls.
+    /// Only one reconnect runs at a time, so overlapping resume events and follow-up attempts
+    /// cannot start parallel ConnectAsync calls.
     /// </summary>
     private readonly SemaphoreSlim _resumeReconnectLock = new(1, 1);
     /// <summary>
     /// Starts at MinValue, so the first reconnect attempt is never throttled.
     /// </summary>
     private DateTime _lastReconnectAttemptUtc = DateTime.MinValue;
+    /// <summary>
+    /// Waits before each follow-up attempt after a failed reconnect. The last value is reused for
+    /// every further attempt.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
+    /// <summary>
+    /// Guards the retry loop state, so starting and cancelling cannot interleave.
+    /// </summary>
+    private readonly object _reconnectRetrySync = new();
+    /// <summary>
+    /// Cancels the running follow-up loop; null while no loop runs.
+    /// </summary>
+    private CancellationTokenSource? _reconnectRetryCts;
+    /// <summary>
+    /// Set while the app sleeps or the shell window is stopped, so no follow-up loop starts then.
+    /// </summary>
+    private bool _isInBackground;
 
     public App(SettingsService settings, NotesSyncService sync,
                NotificationNavigationService notificationNav, AppLogService log,
@@ -49,11 +74,15 @@
         _crashReports = crashReports;
         _crashReports.Install();
         widgetData.Init();
-        // Queued crash reports are sent, without waiting, each time the hub reaches Connected.
+        // Queued crash reports are sent, without waiting, each time the hub reaches Connected, and
+        // any follow-up reconnect attempts stop then.
         _hub.StateChanged += status =>
         {
             if (status == HubConnectionStatus.Connected)
+            {
+                CancelReconnectRetries();
                 _ = _crashReports.SendPendingAsync();
+            }
         };
         FontSizeHelper.Apply(_settings.FontScale);
         ApplyAppTheme(_settings.AppTheme);
@@ -93,6 +122,10 @@
         // lock collapse them into one attempt.
         window.Resumed  += (_, _) => _ = TryRestoreConnectionAfterResumeAsync("Resumed");
         window.Activated += (_, _) => _ = TryRestoreConnectionAfterResumeAsync("Activated");
+        // Stopped and Destroying end any follow-up attempts, so no reconnect keeps running while
+        // the window is hidden or gone. Deactivated only means lost focus and is left alone.
+        window.Stopped    += (_, _) => EnterBackground();
+        window.Destroying += (_, _) => EnterBackground();
         _shellWindowCreated = true;
         return window;
     }
@@ -113,6 +146,22 @@
     {
         base.OnResume();
         _ = TryRestoreConnectionAfterResumeAsync("OnResume");
+    }
+
+    protected override void OnSleep()
+    {
+        base.OnSleep();
+        EnterBackground();
+    }
+
+    private void EnterBackground()
+    {
+        lock (_reconnectRetrySync)
+        {
+            _isInBackground = true;
+            _reconnectRetryCts?.Cancel();
+            _reconnectRetryCts = null;
+        }
     }
 
     /// <summary>
@@ -160,9 +209,13 @@
 
     private async Task TryRestoreConnectionAfterResumeAsync(string source)
     {
-        // This check runs before taking the lock, so calls return at once while the hub is
-        // connected or connecting.
-        if (_hub.IsConnected || _hub.Status is HubConnectionStatus.Connecting or HubConnectionStatus.Reconnecting)
+        // Every caller is a return to the foreground, so follow-up attempts are allowed again.
+        lock (_reconnectRetrySync)
+            _isInBackground = false;
+
+        // This check runs before the reconnect lock is taken, so calls return at once while the
+        // hub is connected or connecting.
+        if (IsHubConnectedOrConnecting())
             return;
 
         // For example, after an attempt at t=0 a resume at t=3s is skipped, while one at t=6s
@@ -170,36 +223,113 @@
         if ((DateTime.UtcNow - _lastReconnectAttemptUtc).TotalSeconds < 5)
             return;
 
+        var outcome = await TryReconnectAsync(source);
+        if (outcome == ReconnectOutcome.Failed)
+            StartReconnectRetries(source);
+    }
+
+    /// <summary>
+    /// Runs one reconnect under the lock and reports whether it connected, had nothing to do, or
+    /// failed. Only a failure is worth another attempt.
+    /// </summary>
+    private async Task<ReconnectOutcome> TryReconnectAsync(string source)
+    {
         await _resumeReconnectLock.WaitAsync();
         try
         {
             // The state is checked again under the lock, because a caller that waited may find the
             // hub already connected.
-            if (_hub.IsConnected || _hub.Status is HubConnectionStatus.Connecting or HubConnectionStatus.Reconnecting)
-                return;
+            if (IsHubConnectedOrConnecting())
+                return ReconnectOutcome.Skipped;
 
             var token = await _settings.GetTokenAsync();
             if (string.IsNullOrWhiteSpace(token))
-                return;
+                return ReconnectOutcome.Skipped;
 
             // The timestamp is set only when a token exists, and before connecting, so a failed
-            // connect also blocks retries for 5 seconds.
+            // connect also blocks resume-triggered attempts for 5 seconds.
             _lastReconnectAttemptUtc = DateTime.UtcNow;
             await _hub.ConnectAsync(token);
             _log.Info("App", $"Reconnect nach Resume erfolgreich ({source})");
 
             // Bei Kaltstart durch Alarm-Tap bleibt die Notiz-ID ggf. als pending gespeichert.
             await _notificationNav.TryOpenPendingNoteAsync();
+            return ReconnectOutcome.Connected;
         }
         catch (Exception ex)
         {
-            // Failures are logged and not rethrown, and the finally block always releases the
-            // lock.
+            // Failures are logged and not rethrown; the caller decides whether to try again, and
+            // the finally block always releases the lock.
             _log.Warning("App", $"Reconnect nach Resume fehlgeschlagen ({source}): {ex.Message}");
+            return ReconnectOutcome.Failed;
         }
         finally
         {
             _resumeReconnectLock.Release();
         }
     }
+
+    private bool IsHubConnectedOrConnecting() =>
+        _hub.IsConnected || _hub.Status is HubConnectionStatus.Connecting or HubConnectionStatus.Reconnecting;
+
+    /// <summary>
+    /// Starts the follow-up loop unless one already runs or the app is in the background.
+    /// </summary>
+    private void StartReconnectRetries(string source)
+    {
+        CancellationTokenSource cts;
+        lock (_reconnectRetrySync)
+        {
+            if (_isInBackground || _reconnectRetryCts is not null)
+                return;
+            cts = new CancellationTokenSource();
+            _reconnectRetryCts = cts;
+        }
+        _ = RunReconnectRetriesAsync(source, cts);
+    }
+
+    private async Task RunReconnectRetriesAsync(string source, CancellationTokenSource cts)
+    {
+        try
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var delay = ReconnectRetryDelays[Math.Min(attempt, ReconnectRetryDelays.Length - 1)];
+                await Task.Delay(delay, cts.Token);
+
+                var outcome = await TryReconnectAsync($"{source}, Wiederholung {attempt + 1}");
+                if (outcome != ReconnectOutcome.Failed || cts.IsCancellationRequested)
+                    return;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled because the hub connected or the app went to the background.
+        }
+        finally
+        {
+            // No timer or wait handle is attached, so the source needs no disposal.
+            lock (_reconnectRetrySync)
+            {
+                if (ReferenceEquals(_reconnectRetryCts, cts))
+                    _reconnectRetryCts = null;
+            }
+        }
+    }
+
+    private void CancelReconnectRetries()
+    {
+        lock (_reconnectRetrySync)
+        {
+            _reconnectRetryCts?.Cancel();
+            _reconnectRetryCts = null;
+        }
+    }
+
+    private enum ReconnectOutcome
+    {
+        Connected,
+        Skipped,
+        Failed
+    }
 }
